The light sensor forgets the lights' state whenever it initializes. After a server restart, or as soon as one is placed, it switches every light within reach off. A sensor left in manual mode with its lights on therefore comes back dark. Right-click also toggles from the sensor's remembered state rather than what the lamps actually show. If a lamp was switched by hand, the click can turn everything on when the user meant off. The sensor should adopt the real state of nearby lights on load and toggle relative to it.

Today the sensor tracks the lights it controls in the private field LightsOn. That field is not serialized, so after a reload it starts as false. The first thing Initialize does with it is call SwitchLight(LightsOn, LightDistance). That sets On = false on every matching light within 15 units. The field comment describes this outright as a consequence rather than a choice.

In the automatic modes the damage is usually short-lived. Tick computes TurnOn, and if it differs from LightsOn, SwitchLight brings the lights back. Mode 0 is different. Tick deliberately leaves manual control alone there, because SensorMode != 0 guards the switch. A user who right-clicked the lights on, left the sensor in mode 0 and then had the server restart finds them off, and nothing turns them back on. The same forced-off call runs when a sensor is first placed, so dropping a sensor next to a lit room darkens it at once.

The second weakness is in OnActRight. It flips LightsOn = !LightsOn and pushes the result to every light in range. LightsOn is only the sensor's memory of its own last command. It says nothing about whether a lamp was switched through its own OnOffComponent, or by a second sensor whose range overlaps.

Take one lamp in range that was switched on by hand while the sensor remembers false. A right-click sets LightsOn to true and reports "Lights turned ON !". The lamp that was already on stays on and the rest come on too, when the user was plainly trying to turn things off.

Both problems have one cause: the sensor treats a remembered flag as truth when the lights themselves hold the real state. Their OnOffComponent state is what the world persists. The fix is to read that state back at the two points where the sensor has no trustworthy memory. Those points are initialization and a manual toggle.

The obvious alternative the code suggests is to mark LightsOn with [Serialized], like SensorOn, DayLightOn and SensorMode beside it. I prefer not to. It changes what the object writes into saves, which I want to leave alone. It also still would not cover a newly placed sensor or lamps switched by hand between clicks. Reading the lamps fixes all three cases without touching the stored format.

To read the lamps I need the same notion of "a light in range" that SwitchLight uses. The light must be within LightDistance inclusive, carry a MinimapComponent whose Category is "Lights", and have an OnOffComponent. Right now that test lives inline as nested ifs inside SwitchLight's loop. I will lift it into one extension predicate in the Sensor static class. SwitchLight will loop and set On wherever the predicate holds, which behaves exactly as before. A new reader will loop over NetObjectManager.GetObjectsOfType<WorldObject>() with the same predicate. Sharing the predicate means the reader and the writer can never disagree about which objects count.

The reader needs three outcomes, so it returns a nullable bool. It returns null when no light is in range, true as soon as one matching light is on, and false when there are lights and all are off.

Treating "any on" as on is deliberate. A sensor normally switches all its lamps together, so a mixed state only comes from someone meddling by hand. In that case the natural first right-click is "turn them off", which is what any-on produces. The early return also keeps the scan short when a lamp is lit.

Initialize then sets LightsOn from the reader, falling back to false when the result is null, and no longer calls SwitchLight at all. SetAnimatedState stays as it is. In mode 0 the lights keep whatever they were saved with. In modes 1 to 3 the usual path still applies, because the next Tick assigns TurnOn and switches only if it differs from the state just read.

OnActRight toggles from the read state instead: LightsOn becomes the negation of the reader's result, falling back to the current LightsOn when the result is null. The fallback matters. With no lamp in range, a plain "?? false" would make every click report "Lights turned ON !" forever. With the fallback, clicks keep alternating as they do today. The mode clearing, the messages and the SwitchLight call that follow remain as they are.

Here are a few concrete cases. In mode 0 with lights on, a reload currently gives LightsOn false, and Initialize forces the lamps off. Afterwards the reader returns true, LightsOn is true and nothing is switched. The next right-click reads true, sets LightsOn to false, reports "Lights turned OFF !" and switches them off.

In mode 1 at hour 12, with lamps off and a player 10 units away, the present code switches the already dark lamps off again. Tick then computes true && !true, which is false, equal to LightsOn, so nothing happens. The new code reads false, and Tick reaches the same false with no switch.

In the hand-lit case, LightsOn false with one lamp on by hand, a right-click currently turns everything on. Afterwards it reads true and turns everything off.

Callers will notice that placing a sensor no longer switches nearby lights off. They will also notice that a right-click's result and message now depend on the lamps' actual state. The comments need to follow. The file header gains a sentence about LightsOn being read back. The LightsOn field summary no longer claims lights are forced off after a reload. The Tick comment should mention that after a reload LightsOn already matches the lamps. SwitchLight's comment moves its criteria onto the shared predicate.

One thing I still have to check is that OnOffComponent.On has a readable getter; it is probably a plain property, since SwitchLight assigns it.

A test should pin down several things. The reader returns null with no lights in range. It returns true when one of two lamps is on and false when both are off. A lamp just beyond LightDistance or outside the "Lights" category is ignored. Constructing a sensor in mode 0 next to a lit lamp leaves the lamp lit. A right-click with one lamp lit turns all of them off and reports OFF. With no lamps, two clicks alternate ON then OFF.

@@ -3,7 +3,9 @@
  * or by hand, together with its item, crafting recipe and extension helpers. Left-click cycles a
  * mode that sets two flags, and right-click clears both flags and toggles the lights directly.
  * Each Tick turns the flags into a wanted light state. Only when that state differs from LightsOn
- * does it call SwitchLight, which sets On on matching light objects within 15 units.
+ * does it call SwitchLight, which sets On on matching light objects within 15 units. LightsOn
+ * itself is read back from those lights on initialization and before each right-click toggle, so
+ * a reload, a new placement or a light switched by hand does not leave it stale.
  */
 namespace Eco.Mods.TechTree
 {
@@ -61,8 +63,9 @@
         [Serialized] public int SensorMode = 1;
 
         /// <summary>
-        /// Not serialized, so it is false after a reload, and Initialize then switches nearby
-        /// lights off.
+        /// Not serialized. Initialize reads it back from the lights within LightDistance instead,
+        /// so a reload keeps whatever state the lights were saved with. It counts as on when at
+        /// least one matching light is on, and is false when no light is in range.
         /// </summary>
         private bool LightsOn;
 
@@ -78,7 +81,10 @@
         protected override void Initialize()
         {
             this.SetAnimatedState("IsOn", SensorOn || DayLightOn);
-            this.SwitchLight(LightsOn, LightDistance);
+            // The lights keep their own On state across a save, so adopt it rather than forcing
+            // every light in range off. In an automatic mode the next Tick still switches them
+            // when the wanted state differs.
+            LightsOn = this.AreLightsOn(LightDistance) ?? false;
         }
 
         static obvetec_SensorObject()
@@ -139,7 +145,10 @@
                 this.SetAnimatedState("IsOn", false);
             }
 
-            LightsOn = !LightsOn;
+            // Toggle from what the lights really show, since they may have been switched by hand
+            // or by another sensor since the last toggle. With no light in range the remembered
+            // state is used, so repeated clicks still alternate.
+            LightsOn = !(this.AreLightsOn(LightDistance) ?? LightsOn);
 
             if (LightsOn)
             {
@@ -178,7 +187,8 @@
             }
 
             // Mode 0 leaves manual control alone. The inequality means the full object scan in
-            // SwitchLight runs only on a change, not every tick.
+            // SwitchLight runs only on a change, not every tick. After a reload LightsOn already
+            // matches the lights, so nothing is switched unless the wanted state differs.
             if (SensorMode != 0 && LightsOn != TurnOn)
             {
                 LightsOn = TurnOn;
@@ -268,22 +278,36 @@
 
         public static void SwitchLight(this WorldObject Obj, bool On = true, int LightDistance = 15)
         {
-            // Walks every WorldObject known to NetObjectManager, including the sensor itself. A
-            // light needs to be within LightDistance inclusive, have a MinimapComponent with
-            // category "Lights", and have an OnOffComponent before On is set.
+            // Walks every WorldObject known to NetObjectManager, including the sensor itself, and
+            // sets On on each one that IsLightInRange accepts.
             foreach(var LightWorldObj in NetObjectManager.GetObjectsOfType<WorldObject>())
             {
-                if (Vector3.Distance(Obj.Position, LightWorldObj.Position) <= LightDistance)
-                {
-                    if (LightWorldObj.HasComponent<MinimapComponent>())
-                    {
-                        if (LightWorldObj.GetComponent<MinimapComponent>().Category == "Lights")
-                        {
-                            if (LightWorldObj.HasComponent<OnOffComponent>()) LightWorldObj.GetComponent<OnOffComponent>().On = On;
-                        }
-                    }
-                }
-            }
+                if (Obj.IsLightInRange(LightWorldObj, LightDistance)) LightWorldObj.GetComponent<OnOffComponent>().On = On;
+            }
+        }
+
+        public static bool? AreLightsOn(this WorldObject Obj, int LightDistance = 15)
+        {
+            // Uses the same test as SwitchLight. Returns null when no light is in range, true as
+            // soon as one of them is on, and false when all of them are off.
+            bool? AnyOn = null;
+            foreach(var LightWorldObj in NetObjectManager.GetObjectsOfType<WorldObject>())
+            {
+                if (!Obj.IsLightInRange(LightWorldObj, LightDistance)) continue;
+                if (LightWorldObj.GetComponent<OnOffComponent>().On) return true;
+                AnyOn = false;
+            }
+            return AnyOn;
+        }
+
+        public static bool IsLightInRange(this WorldObject Obj, WorldObject LightWorldObj, int LightDistance = 15)
+        {
+            // A light needs to be within LightDistance inclusive, have a MinimapComponent with
+            // category "Lights", and have an OnOffComponent.
+            if (Vector3.Distance(Obj.Position, LightWorldObj.Position) > LightDistance) return false;
+            if (!LightWorldObj.HasComponent<MinimapComponent>()) return false;
+            if (!(LightWorldObj.GetComponent<MinimapComponent>().Category == "Lights")) return false;
+            return LightWorldObj.HasComponent<OnOffComponent>();
         }
     }
 
